Half-width validation cannot be limited to plain ASCII. The half-width check accepts both ASCII and half-width katakana, and there is no way to ask for ASCII only. Some values, such as identifiers that end up in file names, directory names or keys shared with other systems, should probably be restricted to ASCII. Today a caller has to write that check itself. The validation utility should let a caller choose whether half-width katakana is allowed. Existing callers must keep exactly today's behaviour, and the length check must count characters as it does now.

The half-width rule lives in one private predicate, IsHankaku. It returns true when a character is at or below '\u007F', or when it falls in the range '\uFF61' to '\uFF9F', the half-width katakana block. ValidateAllHankaku runs this predicate over every character. ValidateMaxLength uses it too, to decide whether a character counts as two when fullWidthAsTwo is set. Both questions are answered with the same fixed definition, which treats half-width katakana as just another half-width character.

That definition suits the length calculation, because half-width katakana really does take one column. It is too loose as a content rule for some values. The client validates ReportId with ValidateAllHankaku and then with ValidateInvalidFilenameChars, so a report id is probably used as part of a file name. Half-width katakana passes both checks, and whether such a name survives every file system and transfer it goes through is doubtful. A caller that wants ASCII only has no switch to ask for it. It would have to write its own loop, duplicating the code point logic that belongs here.

I will give ValidateAllHankaku an overload that takes a bool allowHankakuKana. The existing one-argument method will delegate to it with true, so every present call keeps its meaning. The ReportId and CustomizeKey checks in the client still compile and return what they return today. Whether the client should switch ReportId to the stricter form is a separate decision and does not belong here.

I also considered adding a separate ValidateAllAscii method. A flag on the existing rule keeps the one notion of "half-width" in a single place. It also reads naturally at the call site, where the second argument states the policy. A new enum would be too heavy for a single yes/no choice.

To keep the code point ranges in one place, the private predicate becomes IsHankaku(char c, bool allowHankakuKana). The katakana range test moves into a small IsHankakuKana helper. With the flag true, the predicate is exactly the old expression: c <= '\u007F' || (c >= '\uFF61' && c <= '\uFF9F'). With the flag false, it reduces to the ASCII test. ValidateMaxLength calls the predicate with true, because width counting must not change: a half-width katakana character still counts as one when fullWidthAsTwo is set. I will note that in the fullWidthAsTwo parameter comment, since a reader of the new option might wonder whether it affects length. The summary of the one-argument method ("ASCII or half-width katakana") remains true. The new overload gets its own comment explaining the flag.

Two examples. Take "RPT01". Today ValidateAllHankaku returns true. After the change it returns true both through the old signature and with allowHankakuKana false, because every character is at or below '\u007F'. Now take "ｱﾌﾞ01", whose first three characters are '\uFF71', '\uFF8C' and '\uFF9E'. Today it returns true. Through the old signature it still returns true, but with allowHankakuKana false it returns false at the first character. ValidateMaxLength("ｱﾌﾞ01", 5, true) computes a length of 5 and returns true, before and after.

Some edge cases. An empty string still passes both forms, since the loop never runs. Control characters below '\u0020' are still accepted as ASCII in both modes. Rejecting them would be a different rule, and I leave it alone. Full-width characters such as 'Ａ' ('\uFF21') lie outside both ranges and fail in either mode. '\uFF60' and '\uFFA0', just outside the katakana bounds, are still rejected. Surrogate pairs are still rejected character by character as before.

Tests should pin down several things. The one-argument form and the form with true must agree on ASCII, katakana and full-width input. With false, the boundary characters '\uFF61' and '\uFF9F' must be rejected while '\u007F' is accepted. ValidateMaxLength must give identical results for a katakana string regardless of the new option.

@@ -24,9 +24,20 @@
         /// <returns>true when every character is half-width</returns>
         public static bool ValidateAllHankaku(string value)
         {
+            return ValidateAllHankaku(value, true);
+        }
+
+        /// <summary>
+        /// Validates that every character is half-width.
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <param name="allowHankakuKana">whether half-width katakana is accepted; when false only ASCII is accepted</param>
+        /// <returns>true when every character is half-width</returns>
+        public static bool ValidateAllHankaku(string value, bool allowHankakuKana)
+        {
             foreach (char c in value)
             {
-                if (!IsHankaku(c))
+                if (!IsHankaku(c, allowHankakuKana))
                 {
                     return false;
                 }
@@ -39,14 +50,14 @@
         /// </summary>
         /// <param name="value">value</param>
         /// <param name="maxLength">maximum length</param>
-        /// <param name="fullWidthAsTwo">whether a full-width character counts two</param>
+        /// <param name="fullWidthAsTwo">whether a full-width character counts two (half-width katakana always counts one)</param>
         /// <returns>true when the value is not longer than maxLength</returns>
         public static bool ValidateMaxLength(string value, int maxLength, bool fullWidthAsTwo)
         {
             int length = 0;
             foreach (char c in value)
             {
-                length += (fullWidthAsTwo && !IsHankaku(c)) ? 2 : 1;
+                length += (fullWidthAsTwo && !IsHankaku(c, true)) ? 2 : 1;
             }
             return length <= maxLength;
         }
@@ -71,9 +82,14 @@
             return value.IndexOfAny(Path.GetInvalidPathChars()) < 0;
         }
 
-        private static bool IsHankaku(char c)
+        private static bool IsHankaku(char c, bool allowHankakuKana)
         {
-            return c <= '\u007F' || (c >= '\uFF61' && c <= '\uFF9F');
+            return c <= '\u007F' || (allowHankakuKana && IsHankakuKana(c));
+        }
+
+        private static bool IsHankakuKana(char c)
+        {
+            return c >= '\uFF61' && c <= '\uFF9F';
         }
     }
 }
